Each helper type in the game's own-types tests is used only once. A fade, title or timer runs a single time. The wait indicator is shown and hidden once. The tweens finish once, each result dialog mode opens once, and a pooled bat shoots only in its first life. The drag triggers are walked through a single time, and the glued objects are checked against a target that never moves. Bugs that appear when an object is reused, restarted or followed after it changes state would go unnoticed. The tests should also cover a second use of each type and expect it to behave like the first.

The tests in this class drive the lobby, dialogs and play helpers through GameDriver frames at 30 frames a second. Every timing assertion is a frame count. What the tests share is that each helper is started, sampled and checked once, and then the test ends. The game does not use these types that way. Pools exist to hand back the same object, the wait indicator is shown and hidden many times, and the pause dialog shares its object with the clear and game over modes. Tweens run again on the same sprite every time a witch is hit, and the glued transforms follow a witch that moves all the time. A state left over from a first use, such as a finished tween that never resets, is exactly what these single passes cannot see.

I want to keep every existing check as it is and add a second round next to each first one. The second round runs on the same objects, with the same timing expectations, and the counters carry forward from the first round. A second round that ran on new objects would prove nothing about reuse.

In the fade test, the first round ends at 2.1 s with faded at 1, titled at 1, timed at 1, and the title dialog gone. I start a second dlg_FadeOut of 0.5 s and a second dlg_BonusTitle. I also start a new WSTweenInstantTimer of 1 s on the same boss object, whose earlier timer component FinishProc.DestroyComponent has already removed. Then I repeat the same frame steps. After 12 frames faded is still 1, and after 6 more it is 2. At that point timed is still 1 and the title still shows. After 15 more frames, 1.1 s into the round, timed is 2 and no timer component is left. After 30 more frames titled is 2 and the title is gone. The steps are 12, 6, 15 and 30 frames, so the windows match the first round exactly. The music stop is not repeated, because the music is already stopped by then.

The wait indicator check in the same test shows it twice, finds exactly one dlg_Wait among the children of 1_MainObject with inactive ones included, and hides it. I keep the GameObject found there and show it again. Searching with the same FindAll must still give one transform, it must be that same object, and it must be active. A last dlg_Wait(false) must deactivate it again. If a hidden indicator were not found again and a second copy were made, this check would catch it.

For the blink, flash and shake test, the first round ends after 49 frames with done at 3 and alpha, color and position restored. The cost of the second round matters here. Wrapping the whole body in a round loop would rewrite every line of the test for a small gain. Instead I start the same three Begin calls on the same go and check the timing. After 12 frames, 0.4 s, done is still 3, because the shortest tween is the 0.5 s color flash. After 37 more frames, 49 in total again, done is 6 and alpha 1, Color.white and origin hold again. I use 12 frames rather than the first round's 14 because 14 frames, about 0.47 s, lies too close to the 0.5 s flash for an exact done count. The first round never checks done at that point. If UITweener.Begin reuses the existing component, the onFinished assignment replaces the delegate. The counter still rises by exactly one per tween, so 6 stays the expected total whether the component is reused or added new.

The result dialog test opens pause, clear and game over in that order, and each close runs the caller's callback. What it never does is open pause after another mode. With one shared object and a title sprite to tell the modes apart, this is the case where a stale sprite or a missed freeze would show. After game over I open dlg_PauseGame with a separate reopened counter. I expect img_pause, FreezeMode set, and after OnExitDlg reopened at 1, closed still at 3 and FreezeMode cleared. That proves the callback belongs to the new opening and not to an earlier one. Then a dlg_StageClear with 45 coins must show "45" on mGetCoinLabel, so the label is rewritten and not left at "30", and its exit brings closed to 4. I do not assert that the clear dialog is gone after its exit, because the existing test does not claim that either.

The pool test spawns a second bat while the first is active and throws that copy away. For a second life of the bat I need that copy, so I keep it as other and check NotSame against it. That is the same assertion. The flying counts of exactly 0, 1, 1 and 2 in the first 33 frames show that other has not shot in that window. To be sure only the bat shoots later, I despawn the bat first, take it back with Spawn, and only then despawn other. If other were despawned first, the next Spawn of "Mob_Bat1" could return either inactive copy, and Assert.Same would depend on the pool's order.

The respawned bat must still carry the same WSTinyBulletManager, which is an Assert.Same. I set the shoot data, the 0.5 s interval and a duration of 0 again, because I do not want the test to depend on whether Spawn resets those fields. Then I call ReStart. The shots already out live under mMonBulletRoot and not under the bat, so they probably stay active. The count starts at 2. After 13 frames it is still 2, and after 4 more it is 3. That is the same once-per-interval rule, not firing at the start, in the bat's second life. This needs the slow one-way shots of data 61 to stay on screen for about 1.2 s, and the comment on GetSHOOT(61) now says so for the whole test and not only for the first window.

The state machine test walks aniup, anidown and aniidle once. Each trigger is therefore only ever entered from one state, and no state but aniidle is ever re-entered. I run the same walk twice inside a round loop. In the second round aniup is entered from aniidle after it was left once, and anidown and aniidle are reached a second time. The three FrameMove calls and the checks on both CurrKey and CurrState stay as they are. Both rounds end on aniidle, so the later death while a drag change is pending starts from the same state as before.

The glue test sets the witch once and reads the glued positions 45 frames later. A WSGluTransform that copied its target once and then stopped would pass. After the opacity check at 1.5 s, I move the witch to (-30, 5, 2) and run one frame. onY must then be at (0, 25, 0), since 5 + 20 is 25, and onX at (-25, 0, 0), since -30 + 5 is -25. The witch's new z of 2 also shows that z is never copied, which a target at z 0 could not show.

The extra frame has to come out of the following wait. It becomes 49 frames instead of 50, so the test still ends at 95 frames in total, about 3.2 s, and the comment on the bullet's life and fade stays true without change.

ToGame is unchanged, so the network tests that start from it still reach the game scene with its pools exactly as before. No existing assertion is loosened or dropped. The first-round checks run first and unchanged, and the only values that differ are the frame split in the glue test and the kept copy in the pool test.

@@ -131,6 +131,26 @@
 			g.Run("frames 30");		// 2.1 s
 			Assert.Equal(1, titled);
 			Assert.Null(g.Find(title));
+			// A second round, started once the first has ended, keeps the same timing: a fresh
+			// fade-out, bonus title and timer on the same object each call back once more.
+			Dialog.dlg_FadeOut(t => faded++, 0.5f);
+			Dialog.dlg_BonusTitle(t => titled++);
+			timer = WSTweenInstantTimer.Begin(boss, 1f);
+			timer.finishProc = FinishProc.DestroyComponent;
+			timer.onFinished = t => timed++;
+			g.Run("frames 12");		// 0.4 s
+			Assert.Equal(1, faded);
+			g.Run("frames 6");		// 0.6 s
+			Assert.Equal(2, faded);
+			Assert.Equal(1, timed);
+			Assert.NotNull(g.Find(title));
+			g.Run("frames 15");		// 1.1 s
+			Assert.Equal(2, timed);
+			Assert.Empty(boss.GetComponents<WSTweenInstantTimer>());
+			Assert.Equal(1, titled);
+			g.Run("frames 30");		// 2.1 s
+			Assert.Equal(2, titled);
+			Assert.Null(g.Find(title));
 
 			Dialog.dlg_Wait(true);
 			Dialog.dlg_Wait(true);
@@ -141,6 +161,13 @@
 			Assert.True(waits.Length == 1 && waits[0].gameObject.activeSelf);
 			Dialog.dlg_Wait(false);
 			Assert.False(waits[0].gameObject.activeSelf);
+			// Shown again after the hide, it is the same object brought back, still the only one.
+			GameObject wait = waits[0].gameObject;
+			Dialog.dlg_Wait(true);
+			waits = System.Array.FindAll(root.GetComponentsInChildren<Transform>(true), t => t.name == "dlg_Wait");
+			Assert.True(waits.Length == 1 && waits[0].gameObject == wait && wait.activeSelf);
+			Dialog.dlg_Wait(false);
+			Assert.False(wait.activeSelf);
 		}
 	}
 
@@ -175,6 +202,19 @@
 			Assert.Equal(1f, sprite.alpha);
 			Assert.Equal(Color.white, sprite.color);
 			Assert.Equal(origin, go.transform.localPosition);
+			// Started again on the finished object, the three run a second time from the restored
+			// state: none has ended after 12 frames, 0.4 s, and after 49 frames each has called
+			// onFinished once more and left alpha, color and position as they were.
+			WSTweenTimeAlpha.Begin(go, 0.1f, 1f, 0f, 1.5f).onFinished = t => done++;
+			WSTweenTimeColor.Begin(go, 0.15f, Color.white, Color.red, 0.5f).onFinished = t => done++;
+			UITweener.Begin<WSTweenShaker>(go, 1f).onFinished = t => done++;
+			g.Run("frames 12");
+			Assert.Equal(3, done);
+			g.Run("frames 37");
+			Assert.Equal(6, done);
+			Assert.Equal(1f, sprite.alpha);
+			Assert.Equal(Color.white, sprite.color);
+			Assert.Equal(origin, go.transform.localPosition);
 		}
 	}
 
@@ -210,6 +250,23 @@
 			g.Run("tap " + dlg + " OnGameLobby");		// a failed stage closes without asking
 			Assert.Equal(3, closed);
 			Assert.Null(g.Find(dlg));
+
+			// Reopened after the other modes, the pause dialog is back in its own mode and freezes
+			// the game again, and a close runs only the callback it was opened with.
+			int reopened = 0;
+			Dialog.dlg_PauseGame(() => reopened++, 120, 30);
+			Assert.Equal("img_pause", g.Find(dlg + "/mTitleSprite").GetComponent<UISprite>().spriteName);
+			Assert.True(WSGameManager.Instance.FreezeMode);
+			g.Run("tap " + dlg + " OnExitDlg");
+			Assert.Equal(1, reopened);
+			Assert.Equal(3, closed);
+			Assert.False(WSGameManager.Instance.FreezeMode);
+			// A second clear shows its own coin count, not the one of the first.
+			Dialog.dlg_StageClear(() => closed++, 120, 45);
+			Assert.Equal("img_clear", g.Find(dlg + "/mTitleSprite").GetComponent<UISprite>().spriteName);
+			Assert.Equal("45", g.Text(dlg + "/mGetCoinLabel"));
+			g.Run("tap " + dlg + " OnExitDlg");
+			Assert.Equal(4, closed);
 		}
 	}
 
@@ -226,10 +283,11 @@
 			Assert.False(bat.activeSelf);
 			Assert.Same(bat, PoolManager.Spawn("Mob_Bat1"));
 			Assert.True(bat.activeSelf);
-			Assert.NotSame(bat, PoolManager.Spawn("Mob_Bat1"));
+			GameObject other = PoolManager.Spawn("Mob_Bat1");
+			Assert.NotSame(bat, other);
 
 			WSTinyBulletManager shooter = bat.GetComponent<WSTinyBulletManager>();
-			shooter.mShootData = DataManager.GetSHOOT(61);		// one way, slow: no shot leaves the screen here
+			shooter.mShootData = DataManager.GetSHOOT(61);		// one way, slow: no shot leaves the screen in this test
 			shooter.mfShootInterval = 0.5f;
 			shooter.mfShootDuration = 0f;
 			shooter.ReStart();
@@ -246,6 +304,22 @@
 			Assert.Equal(1, flying());
 			g.Run("frames 6");
 			Assert.Equal(2, flying());
+
+			// Handed back once more, the same bat keeps its shooter, and a restart fires again on
+			// the same timing while the shots already out stay. The other copy is despawned after
+			// the bat is taken back, so that Spawn has one choice and only this bat shoots.
+			PoolManager.Despawn(bat);
+			Assert.Same(bat, PoolManager.Spawn("Mob_Bat1"));
+			PoolManager.Despawn(other);
+			Assert.Same(shooter, bat.GetComponent<WSTinyBulletManager>());
+			shooter.mShootData = DataManager.GetSHOOT(61);
+			shooter.mfShootInterval = 0.5f;
+			shooter.mfShootDuration = 0f;
+			shooter.ReStart();
+			g.Run("frames 13");
+			Assert.Equal(2, flying());
+			g.Run("frames 4");
+			Assert.Equal(3, flying());
 		}
 	}
 
@@ -260,15 +334,17 @@
 				sm.AddState(key, new WSState(), new WSPlayerInputTrigger(sm, key, input));
 			sm.AddState("anidie", new WSState());
 			sm.InitializeState(sm.GetState("aniidle"), sm.GetTrigger("aniidle"));
-			foreach (string key in new[] { "aniup", "anidown", "aniidle" })
-			{
-				input.mMeanSpeedY = key == "aniup" ? WSConstantsTable.sThresholdSpeed : key == "anidown" ? -WSConstantsTable.sThresholdSpeed : 0f;
-				// Three FrameMove calls are given for a speed at the threshold, or at zero, to
-				// switch the state, and the check covers both the key and the state object.
-				for (int i = 0; i < 3; i++) sm.FrameMove();
-				Assert.Equal(key, sm.CurrKey);
-				Assert.Same(sm.GetState(key), sm.CurrState);
-			}
+			// Two rounds of the drag, so that the second also checks a return to states left before.
+			for (int round = 0; round < 2; round++)
+				foreach (string key in new[] { "aniup", "anidown", "aniidle" })
+				{
+					input.mMeanSpeedY = key == "aniup" ? WSConstantsTable.sThresholdSpeed : key == "anidown" ? -WSConstantsTable.sThresholdSpeed : 0f;
+					// Three FrameMove calls are given for a speed at the threshold, or at zero, to
+					// switch the state, and the check covers both the key and the state object.
+					for (int i = 0; i < 3; i++) sm.FrameMove();
+					Assert.Equal(key, sm.CurrKey);
+					Assert.Same(sm.GetState(key), sm.CurrState);
+				}
 			// The witch dies while the drag's change to "aniup" is pending: dead, she follows no drag.
 			input.mMeanSpeedY = WSConstantsTable.sThresholdSpeed;
 			sm.FrameMove();
@@ -304,7 +380,13 @@
 			Assert.Equal(new Vector3(15f, 0f, 0f), onX.transform.localPosition);
 			// At 45 frames, 1.5 s, the bullet is still fully opaque.
 			Assert.Equal(1f, sprite.color.a);
-			g.Run("frames 50");		// 3.2 s: its 2 s of life and the fade-out of a second are over
+			// Moved, the witch takes both along on the next frame, each still on its own axis:
+			// onY gets y = 5 + 20 = 25 and onX gets x = -30 + 5 = -25, and her z of 2 is not copied.
+			witch.localPosition = new Vector3(-30f, 5f, 2f);
+			g.Run("frames 1");
+			Assert.Equal(new Vector3(0f, 25f, 0f), onY.transform.localPosition);
+			Assert.Equal(new Vector3(-25f, 0f, 0f), onX.transform.localPosition);
+			g.Run("frames 49");		// 3.2 s: its 2 s of life and the fade-out of a second are over
 			// Unity's overloaded equality makes a destroyed component compare equal to null.
 			Assert.True(bullet == null);
 		}
